When the app fails to start, the error rarely says what went wrong. If one of the main services cannot be created at launch, the message does not reliably name it, and the services after it are never tried. A vocabulary failure leaves out the locale, a type-loading failure hides its causes, and an unreadable game config or player profile reply gives a bare parsing error. Startup and reply errors should say what was being done and why it failed, list every main service that failed, and keep the original exception attached. These failures must still be thrown.

I start with what happens at launch. startServices makes six plain GetInstance calls in a row, from IPlayerService down to BonusService, and drops each result. Nothing surrounds them, so the first exception leaves the method at once. What reaches the console is whatever the binder or the service's own constructor throws, and nothing here adds the name of the service that was being started.

The order makes that worse. If IFindGameService fails, then IFriendChallengeService, IItemService, IVirtualPaymentService and BonusService are not attempted. Someone who has broken two of them repairs the first, starts the app again and only then meets the second. These services probably share dependencies, so several failing together is a realistic case, and seeing all of them at once points to the shared cause much faster.

The same silence about context appears in three other spots. VocabularyService is initialized with Globalization.GetLocale() passed straight in, so a failure tied to one language does not mention which language the device asked for. That is the one fact a developer with a different device locale needs in order to reproduce it. The config and profile listeners call new JSON(reply) inside the Dispatch argument, so a parsing error does not say which of the two replies was bad.

The reflection pass has its own version of the problem. Assembly.GetTypes throws ReflectionTypeLoadException when any type cannot be loaded, and that exception's message only tells the reader to look at its LoaderExceptions property. A console that prints message and stack trace therefore hides the missing assembly or type that caused it. I want the text of those loader exceptions in the message itself, with duplicates collapsed, because one missing dependency usually produces the same line many times.

For the wrapping I add one small private helper, attempt, which takes a description of the action and a function, and rethrows any failure as an InvalidOperationException reading "Could not", the action, a colon and the reason. The original exception goes in as the inner one, so its type and stack trace survive. For the reason I use GetBaseException().Message, because an injection container probably creates objects through reflection, where the outer message tends to be a generic remark about the target of an invocation. The innermost message is the one that helps.

For the services I put a thin generic method, startService, on top of that. It catches only the InvalidOperationException that attempt produces and adds it to a list, so all six services are tried in their present order. When the list is not empty, startServices throws one exception whose message joins the individual ones with a semicolon, with the first failure as its cause. I keep the first because a later failure can be a consequence of an earlier one. I do not use AggregateException, since an older Unity runtime profile probably lacks it.

I consider swallowing failures and carrying on, and decide against it. An app whose player service is missing is not in a state it can usefully run in, and a launch that fails today should still fail. The same goes for the vocabulary: falling back to another language would be a product decision, and I do not know which languages exist. For the replies, throwing keeps the present behaviour of letting the error reach whoever dispatched the signal, only with a clearer text.

Two examples show the difference. Suppose the constructor behind IItemService throws "no item table" and the one behind BonusService throws "no config". Today the launch stops at IItemService with the binder's own exception, and BonusService is never tried. With the new lines the message is "Could not start IItemService: no item table; Could not start BonusService: no config". Suppose instead that the locale reads "en" and Initialize throws "file missing". Today only "file missing" surfaces, while the new text is "Could not load the vocabulary for locale en: file missing".

In the two reply listeners I keep the reading apart from the dispatching. Only new JSON(reply), and for the profile also the PlayerProfileModel constructor, runs inside attempt. Dispatch comes after it, outside. If Dispatch were inside, a bug in some window listening to LoadedPlayerProfileSignal would be reported as an unreadable reply, which would be worse than the present message. I also leave the reply text out of the message, because a profile reply probably carries a player's personal details and error text tends to travel.

The exception type does change for code that catches something specific around launch or around these signals, because it now gets InvalidOperationException with the old one underneath. I know of a RootContextView that constructs the context with itself, an example that casts view.context to RootContext, and a test helper that holds one in a property. None of those depends on an exception type. Whether any other code catches the binder's exceptions by type still has to be checked.

When nothing fails, the results stay what they are. The six services are resolved in the same sequence, the vocabulary object is initialized before it is bound to IVocabularyService, and both replies are dispatched with the same values. The one comment that needs more is the summary on startServices, which should now say that every service is tried and that the failures are thrown together. The new code needs System.Collections.Generic for the list, and everything else comes from namespaces already imported.

A test should pin the launch behaviour first: with two main services made to fail, Launch throws once, the message holds both interface names in order, the first failure is reachable through InnerException, and a healthy service placed after a failing one is still created. A second test should dispatch a malformed profile reply and expect the message to name the profile reply, and a third should make a listener of the loaded profile throw and expect that exception to arrive unwrapped. The loader case is hard to provoke without a damaged assembly, so I would settle for reading that branch carefully.

@@ -9,6 +9,7 @@
 namespace Assets.Scripts.Billiards.App
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -86,7 +87,7 @@
         /// </summary>
         private void mapInjectedSingletons()
         {
-            var types = typeof(RootContext).Assembly.GetTypes();
+            var types = loadTypes();
             // The payload candidates are the types of all instance properties, public or not, on
             // every Command subclass in this assembly.
             var payloads = types.Where(t => typeof(Command).IsAssignableFrom(t))
@@ -112,6 +113,37 @@
                 // AppStateAnimationController injects it without a name and no explicit step binds
                 // it.
                 this.injectionBinder.Bind(type).ToSingleton();
+            }
+        }
+
+        private static Type[] loadTypes()
+        {
+            var assembly = typeof(RootContext).Assembly;
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception's own message only points to LoaderExceptions, so the distinct
+                // causes found there are put into the text.
+                var causes = e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct().ToArray();
+                throw new InvalidOperationException(
+                    "Could not load every type of " + assembly.GetName().Name + ": " + string.Join("; ", causes), e);
+            }
+        }
+
+        private static T attempt<T>(string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                // The innermost message is quoted because wrappers such as
+                // TargetInvocationException say nothing about the cause.
+                throw new InvalidOperationException("Could not " + action + ": " + e.GetBaseException().Message, e);
             }
         }
 
@@ -138,8 +170,13 @@
             this.injectionBinder.Bind<ICoroutineRunner>().ToValue(view.AddComponent<CoroutineRunner>());
             // The vocabulary service is initialized with the device locale before it is bound, so
             // VocabularyTextSetter gets a service that has already loaded a language.
-            var vocabulary = new VocabularyService();
-            vocabulary.Initialize(Globalization.GetLocale());
+            var locale = Globalization.GetLocale();
+            var vocabulary = attempt("load the vocabulary for locale " + locale, () =>
+            {
+                var service = new VocabularyService();
+                service.Initialize(locale);
+                return service;
+            });
             this.injectionBinder.Bind<IVocabularyService>().ToValue(vocabulary);
             // An instance already in the scene is reused; otherwise one is added to the context
             // view, and that single object is bound as a value.
@@ -167,16 +204,33 @@
         /// <summary>
         /// Each GetInstance forces that singleton to be constructed and injected now, and the
         /// result is dropped because the binder keeps the instance. IMessageHandler,
-        /// IRematchService and the other bindings are created on first request instead.
+        /// IRematchService and the other bindings are created on first request instead. Every
+        /// service is tried even if an earlier one fails; the failures are then thrown together.
         /// </summary>
         private void startServices()
         {
-            this.injectionBinder.GetInstance<IPlayerService>();
-            this.injectionBinder.GetInstance<IFindGameService>();
-            this.injectionBinder.GetInstance<IFriendChallengeService>();
-            this.injectionBinder.GetInstance<IItemService>();
-            this.injectionBinder.GetInstance<IVirtualPaymentService>();
-            this.injectionBinder.GetInstance<BonusService>();
+            var failures = new List<Exception>();
+            this.startService<IPlayerService>(failures);
+            this.startService<IFindGameService>(failures);
+            this.startService<IFriendChallengeService>(failures);
+            this.startService<IItemService>(failures);
+            this.startService<IVirtualPaymentService>(failures);
+            this.startService<BonusService>(failures);
+            // The first failure is kept as the cause, since later ones may follow from it.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", failures.Select(f => f.Message).ToArray()), failures[0]);
+        }
+
+        private void startService<T>(List<Exception> failures)
+        {
+            try
+            {
+                attempt("start " + typeof(T).Name, () => this.injectionBinder.GetInstance<T>());
+            }
+            catch (InvalidOperationException e)
+            {
+                failures.Add(e);
+            }
         }
 
         private void mapLoginBindings()
@@ -224,8 +278,11 @@
             this.commandBinder.Bind<OnLoadConfigMessageSignal>();
             // Each config reply is wrapped in JSON and re-dispatched as GameConfigResultSignal,
             // which runs ParseDailyBonusCommand.
-            this.injectionBinder.GetInstance<OnLoadConfigMessageSignal>().AddListener(
-                reply => this.injectionBinder.GetInstance<GameConfigResultSignal>().Dispatch(new JSON(reply)));
+            this.injectionBinder.GetInstance<OnLoadConfigMessageSignal>().AddListener(reply =>
+            {
+                var config = attempt("read the game config reply", () => new JSON(reply));
+                this.injectionBinder.GetInstance<GameConfigResultSignal>().Dispatch(config);
+            });
             this.commandBinder.Bind<ShowDailyBonusTicketScreenSignal>().To<ShowDailyBonusTicketScreenCommand>();
             this.commandBinder.Bind<ShowDailyBonusSuitcaseScreenSignal>().To<ShowDailyBonusSuitcaseScreenCommand>();
             this.commandBinder.Bind<ClaimBonusCoinsClickedSignal>();
@@ -269,8 +326,12 @@
             // The loaded-profile signal is resolved once and captured, so every profile reply is
             // built into a PlayerProfileModel from JSON and dispatched on that same instance.
             var loadedProfile = this.injectionBinder.GetInstance<LoadedPlayerProfileSignal>();
-            this.injectionBinder.GetInstance<OnGetPlayerProfileSignal>().AddListener(
-                reply => loadedProfile.Dispatch(new PlayerProfileModel(new JSON(reply))));
+            this.injectionBinder.GetInstance<OnGetPlayerProfileSignal>().AddListener(reply =>
+            {
+                // Dispatch stays outside, so a listener's error is not reported as a bad reply.
+                var profile = attempt("read the player profile reply", () => new PlayerProfileModel(new JSON(reply)));
+                loadedProfile.Dispatch(profile);
+            });
         }
 
         private void mapTableBindings()
